The battle accounting is pinned by only two hand-worked fleet sizes. With 9 drones every text is checked except the kill count. With 150 drones only the kill count and the victory panel are checked, so the earnings, V.Points, bar and credits at the moment of victory are never verified. Nothing states the general rule that each kill earns $100 and 10 V.Points, that the bar fills with the points, and that victory comes exactly at 1,000. Nothing checks that earnings and points keep adding up when one battle follows another. The tests should pin all of this down.

Two facts in the battle tests hold everything known about how a battle is scored. The first engages 9 drones and checks the texts one by one: "-4" enemy losses, "246" enemies left, "+$400" earnings, "40/1,000 V.Points", a bar at 0.04 and 400 credits. The second engages 150 drones and checks only that the kills text reads "100" and that the victory panel is up. Taken together they imply a rule of $100 and 10 V.Points per kill against a requirement of 1,000 points. No test states that rule, so it is only ever checked at 4 kills.

This leaves several gaps. The first fact never looks at the kills text, so a canvas that shows the wrong kill count while getting the earnings right would pass. The victory fact never looks at earnings, points, bar or credits. The most interesting bound, the exact crossing from 999 to 1,000 points, is only half covered. The panel is seen to be up at 100 kills and down at 4, and nothing in between is checked. A rounding slip in the comparison, or a bar that is scaled differently from the text, would go unnoticed. There is also no test with more than one battle in the same scene. Points that count toward a requirement are probably meant to build up over battles, and credits certainly are, but a reset between engagements would break no test.

What I want is a single statement of the rule, checked across fleet sizes, plus the two existing facts sharpened where they are thin. Adding more hand-computed facts like the 9-drone one does not work. The kill count does not grow linearly with the fleet: 9 drones make 4 kills and 150 make exactly 100. I cannot work out the kills for 30 or 120 drones without rerunning the battle maths in my head. The better approach is to let the battle report its kills and then check that everything else agrees with that number. That turns the test into an invariant and not a table of magic numbers, and it needs no change when the combat maths is tuned.

So I add a small helper that reads the kills text back as an integer, plus two helpers that produce the expected earnings and V.Points strings from a kill count. For 4 kills they give "+$400" and "40/1,000 V.Points", the same literals the first fact already asserts. The first fact asserts "40/1,000 V.Points" with a thousands separator, so I format with N0 under the invariant culture. That keeps the separator a comma on any machine that runs the tests, and brings in System.Globalization as the one new import. For 100 kills the helpers give "+$10,000" and "1,000/1,000 V.Points". I parse the kills text with AllowThousands for the same reason, although no fleet in these tests reaches 1,000 kills.

The new theory engages a given number of drones, reads the kills and checks a set of conditions against them. The enemy count must be 250 minus the kills. The front loss text must be the kills with a minus sign, and the front number text must be the survivors. Earnings and V.Points text come from the helpers. Credits must be a hundred times the kills. The bar's fill amount must be kills over a hundred, with three digits of precision as the existing fact uses. The victory panel must be up exactly when the kills reach 100.

For the data I take 9 and 150 as anchors, since the existing facts already pin them. Between them I take 30, 60, 100 and 120 to spread the checks across the range, and 149 to press against the bound. I assume the kill count does not fall as the fleet grows. Since 150 drones give exactly 100, 149 should give at most 100 kills, which keeps every point total at or below 1,000. If 149 lands on exactly 100 kills, the panel is expected up and the text reads "1,000/1,000". If it lands below, the panel is expected down. Either way the comparison "kills >= 100" states the requirement directly.

I keep the fleet at or below 150 on purpose. Above that the points pass the requirement. Whether the bar is capped at full, and whether the bonus text appears, is not shown by any test today. I do not want to invent expectations for either, so the theory does not assert the bonus text at all.

The 9-drone fact gains one line asserting that the kills text is "4". That matches the "-4" it already checks and closes the gap where the kill count itself is never read in that case. I keep its literals as they are and do not route it through the helpers. The literals are the worked example that the helpers are measured against, and putting the helpers there would make the fact check the helpers against themselves.

The victory fact grows to the full picture at 100 kills. It checks "-100" enemy losses, "150" enemies left, "+$10,000" earnings, "1,000/1,000 V.Points", a bar at 1 and 10,000 credits. I write these as literals too, following the first fact's style, so a reader sees the state at victory without evaluating any formatting. Its comment, "150 drones make exactly 100 kills: 1,000 V.Points of 1,000", stays true.

The last new fact covers two battles in a row. After engaging 9 drones I add 9 more drones the same way the offense helpers do, with AddProducts on type 0, and calculate again. Engage probably buys the drone factory itself, since it fights with drones. That still has to be checked, but the sequence mirrors what the offense helpers do after BuyFree. I take the total kills as 250 minus the enemy count, because the kills text may well show only the latest engagement. I then check that credits are a hundred times the total, and that the points text and bar reflect the total and not just the second battle. I also check that the total exceeds the 4 kills of the first battle, so the second battle really fought, and that the panel is still down. Nine drones twice cannot reach 100 kills when nine alone make 4. I do not assert the earnings text there, because it could reasonably show either this battle's take or the sum.

Worked through once: the first battle leaves 246 enemies and 400 credits. If the second 9 drones make, say, 4 more kills, the enemy count reads 242, so total kills are 8. The expectations become 800 credits, "80/1,000 V.Points" and a bar at 0.08. Today nothing checks any of this. A canvas that reset the points between battles would show "40/1,000" and pass every existing test, and it fails this one.

The fill amount is a float, and the existing fact compares it with Assert.Equal at precision 3, so the new checks use the same overload with kills / 100f. The enemy count and the credits are compared the same way the existing fact compares them, against integer expressions. In the two-battle fact I cast the enemy count to int before subtracting. That cast is harmless whether GetEnemyCount returns an integer or a double, and the offense helpers already treat 250 minus it as a number.

Nothing outside this test class changes, and no existing assertion is loosened. The only shared addition is the import. Everything else is new private helpers and new or longer tests that rely only on members the class already uses: Engage, TextOf, the canvas fields, GetEnemyCount, AddProducts, CalculateBattleResults and the credits component.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine.UI;
 using Xunit;
@@ -46,6 +47,24 @@
 		return 250 - game.GetEnemyCount(0);
 	}
 
+	// The kills the battle canvas reports.
+	private static int KillsShown(BattleCanvas battle)
+	{
+		return int.Parse(TextOf(battle.killsText), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+
+	// The earnings text for so many kills: $100 each.
+	private static string Earnings(int kills)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "+${0:N0}", kills * 100);
+	}
+
+	// The V.Points text for so many kills: 10 each, of the 1,000 required.
+	private static string VictoryPoints(int kills)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:N0}/1,000 V.Points", kills * 10);
+	}
+
 	[Fact]
 	public void CommanderRaisesTheOffenseOfItsShipTypeWhereverItStands()
 	{
@@ -74,6 +93,7 @@
 		BattleCanvas battle = game.battleCanvas.GetComponent<BattleCanvas>();
 		Engage(scene, 9);
 		// 9 drones deal 25 pips, 4 kills over five passes; the 250 enemy drones destroy all 9.
+		Assert.Equal("4", TextOf(battle.killsText));
 		Assert.Equal("-4", TextOf(battle.enemyFrontLossText[0]));
 		Assert.Equal("246", TextOf(battle.enemyFrontNumText[0]));
 		Assert.Equal("-9", TextOf(battle.armyFrontLossText[0]));
@@ -99,8 +119,60 @@
 		// 150 drones make exactly 100 kills: 1,000 V.Points of 1,000.
 		Engage(scene, 150);
 		Assert.Equal("100", TextOf(battle.killsText));
+		Assert.Equal("-100", TextOf(battle.enemyFrontLossText[0]));
+		Assert.Equal("150", TextOf(battle.enemyFrontNumText[0]));
+		Assert.Equal("+$10,000", TextOf(battle.earningsText));
+		Assert.Equal("1,000/1,000 V.Points", TextOf(battle.victoryText));
+		Assert.Equal(1f, battle.victoryBar.GetComponent<Image>().fillAmount, 3);
+		Assert.Equal(10000, game.credits.GetComponent<Credits>().credits);
 		Assert.True(battle.victoryPanel.activeSelf);
 		Assert.False(battle.bonusText.activeSelf);
+	}
+
+	// Whatever the size of the fleet, each kill is worth $100 and 10 V.Points, the bar fills with
+	// the points and victory comes exactly when they reach the 1,000 required.
+	[Theory]
+	[InlineData(9)]
+	[InlineData(30)]
+	[InlineData(60)]
+	[InlineData(100)]
+	[InlineData(120)]
+	[InlineData(149)]
+	[InlineData(150)]
+	public void EachKillEarnsTheSameCreditsAndPoints(int drones)
+	{
+		Scene scene = Start();
+		GameManager game = scene.manager;
+		BattleCanvas battle = game.battleCanvas.GetComponent<BattleCanvas>();
+		Engage(scene, drones);
+		int kills = KillsShown(battle);
+		Assert.Equal(250 - kills, game.GetEnemyCount(0));
+		Assert.Equal("-" + kills.ToString(CultureInfo.InvariantCulture), TextOf(battle.enemyFrontLossText[0]));
+		Assert.Equal((250 - kills).ToString(CultureInfo.InvariantCulture), TextOf(battle.enemyFrontNumText[0]));
+		Assert.Equal(Earnings(kills), TextOf(battle.earningsText));
+		Assert.Equal(VictoryPoints(kills), TextOf(battle.victoryText));
+		Assert.Equal(kills * 100, game.credits.GetComponent<Credits>().credits);
+		Assert.Equal(kills / 100f, battle.victoryBar.GetComponent<Image>().fillAmount, 3);
+		Assert.Equal(kills >= 100, battle.victoryPanel.activeSelf);
+	}
+
+	[Fact]
+	public void CreditsAndPointsAddUpOverSeveralBattles()
+	{
+		Scene scene = Start();
+		GameManager game = scene.manager;
+		BattleCanvas battle = game.battleCanvas.GetComponent<BattleCanvas>();
+		Engage(scene, 9);
+		game.AddProducts(9, 0, 9);
+		game.CalculateBattleResults();
+
+		// The kills of both battles together, against the enemy's 250.
+		int kills = 250 - (int)game.GetEnemyCount(0);
+		Assert.True(kills > 4);
+		Assert.Equal(kills * 100, game.credits.GetComponent<Credits>().credits);
+		Assert.Equal(VictoryPoints(kills), TextOf(battle.victoryText));
+		Assert.Equal(kills / 100f, battle.victoryBar.GetComponent<Image>().fillAmount, 3);
+		Assert.False(battle.victoryPanel.activeSelf);
 	}
 
 	[Fact]
